The held-switch test that runs in `PreSetting` mode can only be used once. Each held switch turns off one more LED, and when all are off further held switches change nothing visible until a reset. The operator cannot repeat the check at the tile. A test can also begin in the middle, because the step reached in one mode carries over into the next.

Once everything is off, the next held switch should light all LEDs again, so that another round can follow. Changing to a different mode should always start from the first LED. The steps of the `TabSettings` test should stay as they are.

The class keeps one counter, `valuesDisposed`, which both test modes share. It runs from 0 to `currentGenerator + 1`. Positions below `currentGenerator` stand for a child token, the position equal to `currentGenerator` stands for this token, and the last position stands for no single item. Each held switch acts on the current position and then moves the counter on, and the counter wraps to 0 after the last position.

In `TabSettings` mode this works well for any number of rounds. Every step sets the visibility of this token and of all children, so the picture after a step depends only on the position. The last position hides everything, and the next round starts cleanly with the first child.

In `PreSetting` mode a step only ever calls `ShowBuilder(false)`. The first round hides the items one after another, which is the intended test. After that, nothing in this branch makes anything visible again, so the second round hides items that are already hidden. The counter keeps cycling, but the operator sees no reaction to the switch.

With `currentGenerator` at 2 and everything lit at the start, the present lines give the following. Held switches one and two hide child 0 and child 1, and the third hides this token. The fourth falls on position 3, where neither condition matches, so it does nothing. The fifth wraps round to child 0, which is already dark, and the sixth and seventh are equally without effect.

The last position is therefore the natural place for the missing step. It already exists in the count, it already comes right after the last item has gone dark, and in this mode it is unused. If it lights this token and all children, the fourth held switch in the example brings everything back, and the fifth visibly hides child 0 again. The length of the cycle stays at four steps, so the wrap condition needs no change.

I considered wrapping the counter one position earlier in `PreSetting` mode and relighting everything just before hiding child 0. That would save one held switch per round, but the operator would then never see all LEDs lit between two rounds. It would also need a different cycle length for each mode. Using the idle position is simpler and easier to follow at the tile.

Calling `ReduceGroup` at the end of a round is another option, since a reset already puts the counter back to 0. I do not want it, because it also runs `base.ReduceGroup()` and the reset of every child, and that probably does more than change visibility. `ShowBuilder(true)` asks for exactly the effect I need, and the `TabSettings` branch already relies on the same method to make an item visible.

The second problem is where a round begins. The counter is advanced after the `switch` in every mode, including any mode that has no case there, and the `FormatActivity` setter does not touch it. Suppose `currentGenerator` is 2 and two held switches have happened in `TabSettings` mode, so the counter stands at 2. If the mode then changes to `PreSetting` without a reset, the first held switch hides this token, the second does nothing, and only the third reaches child 0.

That matters more once the last position lights everything. In the same example, the second held switch would relight all items although neither child had taken its turn. The comment in the present branch assumes that every item was cleared on the way to the last position, and this only holds if the mode was entered at position 0. So the restart on a mode change belongs to the same piece of work: with it, the first held switch in the example hides child 0.

I restart the counter only when the assigned value differs from the current mode. Callers may assign the same mode again while a test is running, and an unconditional restart would throw the operator back to the first LED. If callers also reset the token around a mode change, which is probably the usual sequence, setting the counter to 0 a second time does no harm. The comparison has to come before `base.FormatActivity = value`, since afterwards the old mode is gone.

The setter changes only the position and does not light or hide anything itself. What should be visible on entering a mode is probably settled by the base class and by the reset, and I do not want to compete with that here. If `PreSetting` is entered while only some items are lit, the first round may still contain steps without visible effect. The last step then lights everything, so the following round is complete.

I also give each mode's step its own private method, so that `Input` only selects the step and advances the counter. For `TabSettings` the two branches collapse into one form: `ShowBuilder(valuesDisposed == currentGenerator)` for this token, followed by a loop that compares each child's index with the position. Below `currentGenerator` the first comparison is false, and at or above it no child index matches. The calls therefore have the same arguments and the same order as today, with this token first and then the children.

The smallest configurations deserve a check. A token built with `xValue` 1, which the program does use, has three positions: the child, this token, and the step that lights both again. With `xValue` below 1 there are no children and `currentGenerator` is 0. Position 0 then hides this token in `PreSetting` mode and position 1 shows it, so the held switch simply alternates between off and on. The child list is indexed only when the position is below `currentGenerator`, so the empty list is safe.

A test should record the `ShowBuilder` calls for `currentGenerator` 2 over at least five held switches in `PreSetting` mode. It should expect child 0, child 1 and this token to be hidden, then all three to be shown, then child 0 to be hidden again. A second case should take two steps in `TabSettings` mode, change the mode, and expect child 0 to come first. A third should assign the same mode in mid-round and expect the position to be kept, and a full `TabSettings` round should confirm that its steps are unchanged. Several comments describe the old last position or speak of showing only, so I correct those along with the code.

@@ -13,16 +13,17 @@
 namespace USBTiles
     {
     /// <summary>
-    /// Groups this token with one child token per configured LED and steps a single visible builder
-    /// through them on each held switch, with every mode change, reset and colour change passed on
-    /// to the children.
+    /// Groups this token with one child token per configured LED and steps through them on each
+    /// held switch. The PC test shows one builder at a time; the display test hides one after the
+    /// other and then shows them all again, so that it can be repeated. Every mode change, reset
+    /// and colour change is passed on to the children.
     /// </summary>
     internal class BuilderSetAspectToken: ClientSettingsAspectToken
         {
         /// <summary>
         /// For xValue 3 the children get IDs xQueryID + ".LED1" to ".LED3"; a value below 1 returns
-        /// early, leaving currentGenerator at 0 and no children, so the cycle only covers this
-        /// token itself.
+        /// early, leaving currentGenerator at 0 and no children, so the cycle only alternates
+        /// between showing and hiding this token itself.
         /// </summary>
         public BuilderSetAspectToken(String xQueryID, AssignerRegularity xBeNodeBehaviour, int xBeSessionCache, int xBeUriHandle, int xValue):
                                 base(xQueryID, xBeNodeBehaviour, xBeSessionCache, xBeUriHandle)
@@ -39,7 +40,8 @@
         /// <summary>
         /// Position in the flashing cycle, from 0 to currentGenerator + 1; positions below
         /// currentGenerator pick a child, currentGenerator picks this token and the last position
-        /// picks none.
+        /// picks no single item: the PC test hides everything there and the display test shows
+        /// everything again.
         /// </summary>
         int valuesDisposed;
         readonly List<ClientSettingsAspectToken> lastUserData = new List<ClientSettingsAspectToken>();
@@ -50,6 +52,11 @@
             get { return base.FormatActivity; }
             set
                 {
+                // Another mode starts with the first item, whatever position the previous mode had
+                // reached. Assigning the current mode again does not disturb a running test.
+                if(value != FormatActivity)
+                    valuesDisposed = 0;
+
                 // Children take the same mode so that their own ReduceGroup and ShowBuilder calls
                 // follow the mode this token is in.
                 base.FormatActivity = value;
@@ -63,8 +70,8 @@
         //========================================
         internal override void ReduceGroup()
             {
-            // Restarting the cycle here means the next held switch after a reset shows the first
-            // child again.
+            // Restarting the cycle here means the next held switch after a reset acts on the first
+            // child again, or on this token if there are no children.
             valuesDisposed = 0;
 
             base.ReduceGroup();
@@ -88,35 +95,12 @@
                     {
                     case TileTestModeType.TabSettings   : //Clicked in the PC Application.
                         {
-                        // Worked through with currentGenerator 2: positions 0 and 1 show child 0
-                        // or 1 only, position 2 shows this token only, and position 3 hides
-                        // everything.
-                        if(valuesDisposed < currentGenerator)
-                            {
-                            ShowBuilder(false);
-                            for(int i = 0; i < lastUserData.Count; i++)
-                                {
-                                lastUserData[i].ShowBuilder(valuesDisposed == i);
-                                }
-                            }
-                        else
-                            {
-                            ShowBuilder(valuesDisposed == currentGenerator);
-                            foreach (ClientSettingsAspectToken subWindDefaultSystem in lastUserData)
-                                {
-                                subWindDefaultSystem.ShowBuilder(false);
-                                }
-                            }
+                        ShowCurrentOnly();
                         break;
                         }
-                    // Only the item at the current position is hidden; at the last position
-                    // nothing is hidden, because every item was already cleared on the way there.
                     case TileTestModeType.PreSetting: //Clicked in the display.
                         {
-                        if(valuesDisposed < currentGenerator)
-                            lastUserData[valuesDisposed].ShowBuilder(false);
-                        else if(valuesDisposed == currentGenerator)
-                            ShowBuilder(false);
+                        HideCurrentOrShowAll();
                         break;
                         }
                     }
@@ -124,13 +108,58 @@
                 //Tracks which LED is flashing.
                 valuesDisposed++;
                 // With currentGenerator 2 the count runs 0, 1, 2, 3 and then wraps from 4 back to
-                // 0, giving a four-step cycle.
+                // 0, giving a four-step cycle. The count moves on in every mode; the setter of
+                // FormatActivity starts it again when the mode changes.
                 if(valuesDisposed > currentGenerator + 1)
                     valuesDisposed = 0;
                 }
             return;
             }
 
+        //
+        //========================================
+        /// <summary>
+        /// Step of the PC test: only the item at the current position is visible afterwards.
+        /// With currentGenerator 2, positions 0 and 1 show child 0 or 1 only, position 2 shows
+        /// this token only, and position 3 hides everything.
+        /// </summary>
+        private void ShowCurrentOnly()
+            {
+            ShowBuilder(valuesDisposed == currentGenerator);
+            for(int i = 0; i < lastUserData.Count; i++)
+                {
+                lastUserData[i].ShowBuilder(valuesDisposed == i);
+                }
+            }
+        //
+        //========================================
+        /// <summary>
+        /// Step of the display test: hides the item at the current position and leaves the others
+        /// alone. With currentGenerator 2, positions 0 and 1 hide child 0 or 1, position 2 hides
+        /// this token, and position 3 shows everything again for the next round.
+        /// </summary>
+        private void HideCurrentOrShowAll()
+            {
+            if(valuesDisposed < currentGenerator)
+                {
+                lastUserData[valuesDisposed].ShowBuilder(false);
+                return;
+                }
+            if(valuesDisposed == currentGenerator)
+                {
+                ShowBuilder(false);
+                return;
+                }
+
+            // Every item was hidden on the way here, so there is nothing left to hide.
+            ShowBuilder(true);
+            foreach (ClientSettingsAspectToken subWindDefaultSystem in lastUserData)
+                {
+                subWindDefaultSystem.ShowBuilder(true);
+                }
+            }
+        //
+        //========================================
         public override void ToggleDatabase(LedColourType newValue)
             {
             base.ToggleDatabase(newValue);
